Disabling a drive box does not work properly. Once a box shows the picture for its drive type, changing IsEnabled in either direction swaps that picture for the Icon value. That value is normally never set, so the box goes blank. If an Icon is set but no DisabledIcon, a disabled box looks the same as an enabled one. It also still reports clicks to its handler. A disabled box should keep its picture, show it greyed unless a DisabledIcon is given, and ignore clicks. Enabling it again should restore the picture.

The box has two writers for one picture box. ChangeIcon assigns the drive-type image straight to pctImage.Image, and SetEnableInfos assigns either Icon or DisabledIcon to the same property. Neither knows what the other last did. The comment on Icon even says so: whichever of the two runs last decides the picture shown. That is harmless while nobody touches the enabled state, but it makes the enabled state unusable for a box whose picture comes from the drive type.

Take a box for a hard disk where no caller ever sets Icon. ChangeIcon puts the SFT_HDD image in the picture box. Then IsEnabled becomes false. SetEnableInfos finds DisabledIcon null, falls to its inner else branch and assigns Icon, which is null, so the picture disappears. Setting IsEnabled back to true takes the first branch and assigns Icon again, still null. The disk image is gone until something makes ChangeIcon run once more.

The second case is a box with its own Icon, call it A, and no DisabledIcon. Enabled, it shows A. Disabled, the fallback also shows A. The user gets no sign that anything changed, and the click handler does not help either: ControlMouseClick only checks that ClickBoxFunction is not null, so a press on the disabled box still runs the delegate exactly as before. The property promises a state that has no effect beyond losing a picture.

The cause is that nothing remembers the picture of the enabled box. Icon remembers only what a caller supplied, and the drive-type image lives nowhere but in the picture box itself. So I want one field, _currentIcon, that holds the picture the box would show when enabled, written by both the Icon setter and ChangeIcon. One method, ShowStateIcon, then turns that picture and the enabled state into what pctImage displays, and it becomes the only place that assigns pctImage.Image for either path.

One tempting shortcut is to have ChangeIcon write to Icon. That cures the blank picture in very little code, but it changes what the public Icon property returns: a caller reading it would start to see the disk image where it sees null or its own picture today. It would also run SetEnableInfos from ChangeIcon, and with it the cursor assignment. Keeping a separate private field leaves Icon as the value the caller gave and nothing else.

Another choice is precedence. I could say that an explicit Icon always beats the drive-type image, which sounds tidy. But today a box that gets an Icon first and a drive type afterwards ends up with the drive-type image, and I have no reason to reverse that. With both writers assigning _currentIcon, the last one still wins for an enabled box. Setting Icon to null after the type is known still empties the picture, since that is what the caller asks for.

For the disabled look, DisabledIcon keeps its priority whenever it is set. Without it, I derive a greyed copy with ToolStripRenderer.CreateDisabledImage, which belongs to the Windows Forms library already in use here and gives the standard washed-out look. Writing my own colour matrix would only repeat that. Shipping extra greyed resources for each drive picture is the other route, but it would not cover an Icon that a caller supplies, and that is one of the two cases I need to fix.

The helper gets called only when there is a picture to grey. A box that is disabled before it has any picture has _currentIcon null, and in that case the picture box simply stays empty rather than passing null into the library. When the drive type arrives later, ChangeIcon records the image and calls ShowStateIcon, which sees the disabled state and shows the greyed version. Under the present code that same sequence shows the full-colour image on a disabled box.

The greyed copy is a bitmap the box creates, so the box has to release it. I keep it in _grayedIcon and take the old one aside at the start of ShowStateIcon. It is disposed only after pctImage has its new picture, because a picture box that still refers to a disposed image can fail when it paints. The pictures from Icon, DisabledIcon and the resource lookup are not mine to dispose: a caller may share one image among several boxes, and the resource images are possibly shared too.

Dispose needs a matching step. The copy should go after base.Dispose has run, so the child picture box is already torn down when its image is released. The step is guarded by the disposing flag and sets the field to null, so a second call does nothing. Without this, each box that is closed while disabled and without a DisabledIcon leaves a bitmap for the finalizer, which is untidy on a page that builds a fresh set of boxes each time.

ChangeIcon calls ShowStateIcon rather than SetEnableInfos on purpose. SetEnableInfos also sets Cursor to Default, and today picking a drive picture does not touch the cursor. If some page gives a box its own cursor before the drive type is set, that cursor should survive. So SetEnableInfos keeps the cursor assignment and delegates the picture, and the drive-type path uses the picture part alone. The background copy from roundPane in ChangeIcon remains as it is.

For clicks, the check belongs in ControlMouseClick, next to the null test, because the handler is attached to the box and its children and every press goes through it. Using the framework's Enabled property instead would also stop the mouse, but it would take the box out of focus handling and alter how the child controls paint, which is more than I want. Code that invokes the ClickBoxFunction delegate directly, as the backup tests do, does not go through this method and behaves as it does now.

The pages that use this control construct a box, call Initialize and attach a click handler. The constructor sets IsEnabled to true, so those boxes take the enabled path, show _currentIcon, which is the drive-type image, and pass clicks on as before. Four comments become wrong and need new wording: the file summary on clicks, the note on Icon about ChangeIcon writing the picture directly, the constructor remark about putting a null Icon in the picture box, and the SetEnableInfos summary about showing the normal Icon when there is no DisabledIcon.

A test should initialize a box, keep a reference to pctImage.Image through a small subclass, since the field is protected, then disable and enable it. Disabled, the image must be non-null and a different object; enabled again, it must be the first reference. Further cases: a DisabledIcon must be shown as the very object supplied, an Icon set last must return after a round trip, and ControlMouseClick must reach the delegate only while the box is enabled. The null picture on a disabled box deserves a case as well.

@@ -5,7 +5,8 @@
  * the labels and bar through UpdateInfos. Later writes to DriveName, DriveLetter, DriveSize or
  * DriveFreeSize rebuild that text, and Selected or focus changes restyle the pane and labels
  * through UpdateBackColor. A mouse click on the box or its inner controls is passed to the
- * ClickBoxFunction delegate.
+ * ClickBoxFunction delegate while the box is enabled. A disabled box ignores clicks and shows
+ * its DisabledIcon, or a greyed copy of its normal picture when there is none.
  */
 namespace ValtaDor
 {
@@ -25,6 +26,16 @@
         [Description("Icon of the box in state disabled")]
         private Image _disabledIcon;
         /// <summary>
+        /// Picture of the box in its enabled state: the last one given through Icon or picked from
+        /// the drive type by ChangeIcon. ShowStateIcon derives the displayed picture from it.
+        /// </summary>
+        private Image _currentIcon;
+        /// <summary>
+        /// Greyed copy of _currentIcon, made for a disabled box that has no DisabledIcon. The box
+        /// owns this image and disposes it; it is null while no such copy is shown.
+        /// </summary>
+        private Image _grayedIcon;
+        /// <summary>
         /// Set to true by the constructor through the IsEnabled setter.
         /// </summary>
         private bool _isEnabled;
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// ChangeIcon writes pctImage.Image directly without touching this field, so whichever of
-        /// the two runs last decides the picture shown.
+        /// Picture supplied by the caller. Setting it replaces the picture picked from the drive
+        /// type, and a later ChangeIcon replaces it in turn, so whichever of the two runs last
+        /// decides the picture shown. ChangeIcon does not alter the value returned here.
         /// </summary>
         public Image Icon
         {
@@ -88,6 +100,7 @@
             set
             {
                 this._icon = value;
+                this._currentIcon = value;
                 this.SetEnableInfos();
             }
         }
@@ -188,8 +201,8 @@
         {
             InitializeComponent();
             this._mLabelTool = labelTool;
-            // This also sets Cursor to Default, replacing the Hand cursor set earlier, and puts
-            // the still-null Icon into the picture box.
+            // This also sets Cursor to Default, replacing the Hand cursor set earlier. The picture
+            // box stays empty until Icon or the drive type supplies a picture.
             this.IsEnabled = true;
 
             this.SetClickEvent(this);
@@ -242,7 +255,10 @@
                 resID = ResourceIDs.SFT_HDD;
             }
 
-            this.pctImage.Image = DataSafeResources.Resources.GetImage(resID);
+            // Only the choice is recorded here; ShowStateIcon decides how it is displayed, so a
+            // disabled box stays greyed when its drive type changes.
+            this._currentIcon = DataSafeResources.Resources.GetImage(resID);
+            this.ShowStateIcon();
             this.pctImage.BackColor = this.roundPane.BackColor;
         }
 
@@ -326,26 +342,45 @@
         }
 
         /// <summary>
-        /// Sets the cursor to Default whether or not the box is enabled. When disabled with no
-        /// DisabledIcon, the normal Icon is shown instead.
+        /// Sets the cursor to Default whether or not the box is enabled, then shows the picture
+        /// that fits the state.
         /// </summary>
         private void SetEnableInfos()
         {
             this.Cursor = Cursors.Default;
-            if (this.IsEnabled)
-            {
-                this.pctImage.Image = this.Icon;
-            }
-            else
+            this.ShowStateIcon();
+        }
+
+        /// <summary>
+        /// Shows the current picture when the box is enabled. When disabled, DisabledIcon is shown
+        /// if there is one, otherwise a greyed copy of the current picture. Without any picture the
+        /// picture box is left empty.
+        /// </summary>
+        private void ShowStateIcon()
+        {
+            Image previousGrayed = this._grayedIcon;
+            Image picture = this._currentIcon;
+            this._grayedIcon = null;
+
+            if (!this.IsEnabled)
             {
                 if (this.DisabledIcon != null)
                 {
-                    this.pctImage.Image = this.DisabledIcon;
+                    picture = this.DisabledIcon;
                 }
-                else
+                else if (this._currentIcon != null)
                 {
-                    this.pctImage.Image = this.Icon;
+                    this._grayedIcon = ToolStripRenderer.CreateDisabledImage(this._currentIcon);
+                    picture = this._grayedIcon;
                 }
+            }
+
+            this.pctImage.Image = picture;
+
+            // The old copy is released only now, when the picture box no longer refers to it.
+            if (previousGrayed != null)
+            {
+                previousGrayed.Dispose();
             }
         }
 
@@ -364,13 +399,14 @@
         }
 
         /// <summary>
+        /// A disabled box ignores the click.
         /// The delegate always receives this box as sender, whichever child was clicked. An
         /// exception from the delegate is logged and swallowed, so it does not reach the message
         /// loop.
         /// </summary>
         protected void ControlMouseClick(object sender, MouseEventArgs e)
         {
-            if (this.ClickBoxFunction != null)
+            if (this.IsEnabled && this.ClickBoxFunction != null)
             {
                 try
                 {
@@ -413,6 +449,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the child controls, since the picture box may still refer to it.
+            if (disposing && (this._grayedIcon != null))
+            {
+                this._grayedIcon.Dispose();
+                this._grayedIcon = null;
+            }
         }
 
         /// <summary>
